GetUserId only reads the Okta-specific "uid" claim. An access token without that claim makes it throw instead of returning an id. It should fall back to the standard subject claim so that tokens without "uid" still yield a user id.

GetUserId decodes the cached access token with JwtSecurityTokenHandler and reads the id with `(string)accessToken.Payload["uid"]`. The payload is a dictionary, so its indexer throws KeyNotFoundException whenever the token has no "uid" claim. Okta adds that claim to its own tokens, but an access token from a custom authorization server, or one configured without it, still carries the standard "sub" claim. With such a token the lookup of the user id fails outright, even though the token holds a perfectly usable identity. The user-information request builds its endpoint from GetUserId, so that request fails too.

I want "uid" to stay the preferred source, so tokens that work today give exactly the same id. Only when the claim is absent should the method fall back to the subject. JwtSecurityToken already exposes the subject through its Subject property, which returns null when there is no "sub" either, so I do not need a second dictionary lookup. I look up "uid" with TryGetValue instead of the indexer. I keep the explicit `(string)` cast on the found value, so a non-string "uid" behaves as it does now. I also move the claim name into a private constant next to the auth type, so the preferred claim is named in one place.

Some example payloads. A payload of {"uid":"00u1","sub":"someone"} gives "00u1" today and still gives "00u1". A payload of {"sub":"abc"} throws KeyNotFoundException today and will give "abc". A payload with neither claim throws today and will return null, the same result as having no cached token at all. That is probably reasonable for callers, which already have to cope with a null id when nobody is signed in.

The doc comment on GetUserId needs to describe the preference order and the null result. A test should cache a token that has only "sub" and assert that this value comes back. It should also check that a token with both claims still returns the "uid" value. The sign-in test that expects the uid value keeps passing unchanged.

@@ -19,6 +19,11 @@
         public string AuthType => _authType;
 
         private static string _authType = AuthTypeConstants.OktaToken;
+
+        /// <summary>
+        /// Okta-specific claim holding the user id; preferred over the standard subject claim.
+        /// </summary>
+        private const string UserIdClaim = "uid";
 
         /// <summary>
         /// Get the authentication token.
@@ -141,9 +146,10 @@
             ClearCachedCredentials();
         }
         /// <summary>
-        /// Returns user id from a decoded JWT
+        /// Returns user id from a decoded JWT. The Okta "uid" claim is preferred; when the
+        /// token does not carry it, the standard "sub" claim is used instead.
         /// </summary>
-        /// <returns> the user id.</returns>
+        /// <returns> the user id, or null when neither claim is present.</returns>
         public static string GetUserId()
         {
             string userId = null;
@@ -153,7 +159,14 @@
                 var tokenHandler = new JwtSecurityTokenHandler();
                 if (tokenHandler.ReadToken(token) is JwtSecurityToken accessToken)
                 {
-                    userId = (string)accessToken.Payload["uid"];
+                    if (accessToken.Payload.TryGetValue(UserIdClaim, out object uid))
+                    {
+                        userId = (string)uid;
+                    }
+                    else
+                    {
+                        userId = accessToken.Subject;
+                    }
                 }
             }
             return userId;
